When the same review feedback is submitted twice at nearly the same moment, for instance by a double click or an impatient retry, the second submission can fail with a raw database error, although the store promises that an identical entry sent again is simply reported as already recorded. The outcome should not depend on timing. An identical entry recorded by a concurrent call should give false, and a different entry under the same feedback id should give the existing "bereits an eine andere Reviewerentscheidung gebunden" error. Genuine database failures must still reach the caller unchanged.

The promise of AppendAsync is idempotence per feedback id. The present code keeps it by reading first: it selects the row with the normalized FeedbackId, and if one exists it compares the stored entry with the incoming one. Equal entries return false, unequal ones throw an InvalidOperationException with a German message. Only when no row is found does it go on to insert.

That works when the calls arrive one after the other. It has a gap when they overlap, because the read and the insert are two statements, and running them on the same transaction does not make them one step. BeginTransaction is called without an isolation level, so the provider default applies, and a plain read of a row that does not exist probably reserves nothing for the reader under that default. Another call can therefore commit the same id after this call has looked and before it inserts.

What happens then depends on the table. FeedbackId is used as the identity of a row, and the lookup uses QuerySingleOrDefault, which would throw if two rows came back, so the table probably has a primary or unique key on that column. This should be confirmed in the schema. With such a key the late insert is refused, and the provider's exception goes straight to the caller, since nothing around the insert handles it.

Take a concrete pair. Calls A and B carry the same feedback id, the same decision, the same timestamp and the comment "ok". Both run the select and both get null. A inserts and commits. B then reaches its insert and gets a key violation. Under the present lines B ends in a database exception, whereas the same B arriving a moment later would have found the row and returned false. Under the new lines B's insert fails in the same way, but the failure is caught, the row written by A is found and compared, and B returns false.

The second case is the conflict. A stores the comment "ok" and B carries the same id with the comment "nein". Sequentially, B gets the InvalidOperationException saying that the feedback id is already bound to another reviewer decision. When the two overlap, B today gets the key violation instead, which tells the caller nothing useful. With the new handling B's second lookup finds A's entry, sees that the two records differ, and throws the same InvalidOperationException as in the sequential case.

I place the handling at the feedback insert, because that is the first statement where a lost race can show itself. I catch DbException, roll back, and ask the table again. I deliberately do not try to recognise a key violation by a provider error number. The code here works against IDbConnection and IDbTransaction, and a numeric code would tie it to one provider. It would also answer the less interesting question. What matters is whether an entry with this id is now recorded, and a lookup answers that directly.

The lookup is also what keeps genuine failures intact. If the insert fails because of a full disk, a lock timeout or a missing column, and no row with this id exists, the lookup reports nothing and a bare throw passes on the original exception with its stack trace. If a lock timeout strikes while the competing call has not yet committed, the row is probably not visible yet and the caller sees the timeout, as today. I find that honest, because at that point nobody knows whether the other call will succeed.

The rollback comes before the second lookup for two reasons. The feedback insert is the first write in this transaction, so nothing of value is lost. And the second read should not depend on what a provider permits on a transaction in which a statement has just failed, nor on any snapshot the transaction might hold. After the rollback the lookup runs on the still open connection without a transaction and sees committed data. The using declaration disposes the transaction afterwards, which is an ordinary sequence after an explicit rollback.

The code suggests two other routes. One is to raise the isolation level so that the empty read holds a range lock. Two overlapping calls could then each hold a lock that the other needs, which exchanges a key violation for a deadlock or a lock timeout and still needs handling. The other is a lock inside the process. It would serialise unrelated feedback and would not help if two processes open the same database. Letting the key decide and interpreting the result afterwards costs nothing on the ordinary path.

Because the comparison is now needed in two places, I move the select, the decryption, the record comparison and the throw into one private method that returns whether the entry is already recorded. Its transaction parameter is nullable, so that the first call can pass the current transaction and the second can pass none. Sharing the method is more than tidiness: the sequential and the concurrent answers should come from the same rule, or they will drift apart. The message text and the full record equality move over as they are.

Full equality has a consequence that I leave alone. Two calls with the same id whose timestamps still differ after normalization count as different entries, so the later one is rejected whether or not they overlap. If callers stamp the time afresh on each retry, that may surprise them, but it is the documented rule for sequential calls. The aim here is that overlapping calls follow the same rule, not a looser one.

The audit insert stays outside the handled region. By the time it runs, this call has already inserted the feedback row, so another call with the same id can no longer have won. A failure there means something else, for example an audit event id that is already taken, and it should surface just as it does now. The losing call never reaches the audit statement, so a double submission still leaves one audit event and not two.

A few small things follow. DbException needs the System.Data.Common namespace. The comment on the existence check should say that it answers ordinary retries only, since the race is settled at the insert. The description at the top of the file should state that both outcomes also hold when another call records the id between lookup and insert. One imperfection remains: if the second lookup itself fails with a database error, that error replaces the first one. Both would point to a database in trouble, so I accept it.

Tests should force the interleaving and not hope for it. A connection wrapper that lets a competing append commit just before the feedback insert runs would do. With an identical entry the call should return false and leave one feedback row and one audit event. With a different comment it should throw InvalidOperationException and leave the first entry untouched. A third test should make the insert fail while no row with the id exists and check that the very same exception reaches the caller. The sequential cases, a first append returning true and a repeat returning false, belong beside them as a guard on the shared lookup.

@@ -4,12 +4,14 @@
  * normalizes the entry, then inside one transaction looks for an existing row with the same
  * feedback id, inserts the feedback row and an audit event, and commits. Sending an identical
  * entry again returns false and writes nothing, while a different entry under an existing id
- * throws. ListAsync filters by execution, project and user, and it decrypts, revalidates and
+ * throws; both also hold when a concurrent call records that id between lookup and insert.
+ * ListAsync filters by execution, project and user, and it decrypts, revalidates and
  * checks each row against its plaintext columns before returning it.
  */
 using Dapper;
 using Microsoft.AspNetCore.DataProtection;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
 using SybeNix.WebMvcApplication.Code.AI.Persistence;
@@ -59,23 +61,10 @@
         connection.Open();
         using IDbTransaction transaction = connection.BeginTransaction();
 
-        // The existence check runs on the same transaction as the two inserts.
-        RequirementReviewFeedbackRow? existing = connection.QuerySingleOrDefault<RequirementReviewFeedbackRow>(
-            "SELECT * FROM [AiRequirementReviewFeedback] WHERE [FeedbackId] = @FeedbackId",
-            new { FeedbackId = normalized.FeedbackId },
-            transaction);
-        if (existing is not null)
-        {
-            RequirementReviewFeedbackEntry stored = Unprotect(existing);
-            // Record equality compares every member of both normalized entries. A retry with the
-            // same id and the same content is accepted as already recorded; any differing field,
-            // such as another decision or comment, is rejected.
-            if (stored != normalized)
-            {
-                throw new InvalidOperationException(
-                    "Die Feedback-ID ist bereits an eine andere Reviewerentscheidung gebunden.");
-            }
-
+        // The existence check runs on the same transaction as the two inserts. It answers ordinary
+        // retries; a concurrent call with the same id only shows up at the feedback insert below.
+        if (this.IsAlreadyRecorded(connection, transaction, normalized))
+        {
             // Nothing was written and the transaction is never committed, so false signals that
             // the entry already existed.
             return Task.FromResult(false);
@@ -84,8 +73,10 @@
         // Only the protected payload carries the comment text. The other columns are plaintext
         // copies used for querying and scope checks, and the decision is stored as its integer
         // value.
-        connection.Execute(
-            @"INSERT INTO [AiRequirementReviewFeedback]
+        try
+        {
+            connection.Execute(
+                @"INSERT INTO [AiRequirementReviewFeedback]
 (
 	[FeedbackId], [ExecutionId], [ProjectReference], [UserReference],
 	[FindingId], [Decision], [ProtectedPayload], [CreatedUtc]
@@ -95,18 +86,33 @@
 	@FeedbackId, @ExecutionId, @ProjectReference, @UserReference,
 	@FindingId, @Decision, @ProtectedPayload, @CreatedUtc
 )",
-            new
+                new
+                {
+                    FeedbackId = normalized.FeedbackId,
+                    ExecutionId = normalized.ExecutionId,
+                    ProjectReference = normalized.ProjectReference,
+                    UserReference = normalized.UserReference,
+                    FindingId = normalized.FindingId,
+                    Decision = (int)normalized.Decision,
+                    ProtectedPayload = this.protector.Protect(payloadJson),
+                    CreatedUtc = normalized.CreatedUtc
+                },
+                transaction);
+        }
+        catch (DbException)
+        {
+            // A concurrent call may have committed the same id after the check above. The second
+            // lookup runs outside the failed transaction and decides: an identical entry counts as
+            // already recorded, a different one is rejected, and without any row the original
+            // database error stands.
+            transaction.Rollback();
+            if (this.IsAlreadyRecorded(connection, null, normalized))
             {
-                FeedbackId = normalized.FeedbackId,
-                ExecutionId = normalized.ExecutionId,
-                ProjectReference = normalized.ProjectReference,
-                UserReference = normalized.UserReference,
-                FindingId = normalized.FindingId,
-                Decision = (int)normalized.Decision,
-                ProtectedPayload = this.protector.Protect(payloadJson),
-                CreatedUtc = normalized.CreatedUtc
-            },
-            transaction);
+                return Task.FromResult(false);
+            }
+
+            throw;
+        }
 
         // The audit event reuses the feedback id as its event id, and its "N" form (32 hex digits
         // without hyphens) as the correlation id. The metadata records only whether a comment
@@ -180,6 +186,38 @@
     }
 
     /// <summary>
+    /// Looks up the feedback id of a normalized entry. Returns false when no row has that id and
+    /// true when the stored entry is identical; a differing stored entry throws
+    /// InvalidOperationException.
+    /// </summary>
+    private bool IsAlreadyRecorded(
+        IDbConnection connection,
+        IDbTransaction? transaction,
+        RequirementReviewFeedbackEntry normalized)
+    {
+        RequirementReviewFeedbackRow? existing = connection.QuerySingleOrDefault<RequirementReviewFeedbackRow>(
+            "SELECT * FROM [AiRequirementReviewFeedback] WHERE [FeedbackId] = @FeedbackId",
+            new { FeedbackId = normalized.FeedbackId },
+            transaction);
+        if (existing is null)
+        {
+            return false;
+        }
+
+        RequirementReviewFeedbackEntry stored = this.Unprotect(existing);
+        // Record equality compares every member of both normalized entries. A retry with the
+        // same id and the same content is accepted as already recorded; any differing field,
+        // such as another decision or comment, is rejected.
+        if (stored != normalized)
+        {
+            throw new InvalidOperationException(
+                "Die Feedback-ID ist bereits an eine andere Reviewerentscheidung gebunden.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Decrypts a row, revalidates it with the same rules as writing, and confirms that the payload
     /// matches the row's plaintext columns.
     /// </summary>
